External data fields can only be resolved today when the external entity has exactly one identifier and that identifier is not a GUID given as text. A GUID typed into the metadata never reaches the lookup. For an entity with several identifiers only the first one is considered, so the encoded ID built after a key lookup is incomplete. Please support both cases. When an entity declares several identifiers, the value should accept them in declared order separated by semicolons, and the encoded ID should always cover all of them. Single-identifier values must keep working unchanged, even if they contain semicolons.

The two lookup methods share one assumption: an entity has one identifier, and Convert.ChangeType can produce its value. Both take an identifier, resolve its IdentifierType with Type.GetType, convert one value, and wrap it in a one-element object array for EncodeEntityInstanceId. The direct lookup also passes such an array to EntityIdentity. Business Data Connectivity allows entities with several identifiers and identifiers of type System.Guid, so the assumption is narrower than the platform.

The GUID case fails in the conversion itself. In the direct lookup the input is RawValue, a string, and Convert.ChangeType has no route from a string to a Guid. For RawValue "0f8fad5b-d9cb-469f-a165-70867728950e" and IdentifierType "System.Guid", the type resolves correctly, then ChangeType throws an InvalidCastException. The lookup methods log every exception and return false, so the field ends up unresolved although the value is a perfectly good identifier. No request for the instance is ever sent.

The composite case is different in each method. In the direct lookup the whole of RawValue becomes the value of the first identifier. With identifiers Region (System.String) and Id (System.Int32) and the value "EU;42", the present code builds an array with the single element "EU;42" and asks for an instance by that identity. There is no spelling of the value that would produce two elements, so such an entity cannot be addressed this way at all.

The key lookup is the more troubling one, because it doesn't have to fail. It finds the instance through a filter, then reads only the field value whose key equals the first identifier's name. For an instance with Region "EU" and Id 42 it encodes an array holding just "EU". The encoding helper is given no entity, so it probably has no means of noticing that a part is missing. That incomplete ID is what goes into entry 1 for the related field, and it can't identify the instance.

So the change has three parts. One conversion routine understands GUID text, the direct lookup reads as many values as the entity declares, and the key lookup collects every identifier value from the instance it found. They belong together, because each is about turning what we hold into the full identity the entity expects, and the two lookups should agree on how a single value is converted.

For the conversion I add ConvertIdentifierValue. It parses with Guid.Parse only when the target type is Guid and the value is a string; everything else still goes through Convert.ChangeType. That second condition matters in the key lookup, where the instance may already deliver a Guid object. ChangeType returns a value that already has the requested type, so that case works now and keeps working. A null value or a type name that doesn't resolve also takes the same route as before and fails, or passes, exactly as it does now.

I considered TypeDescriptor converters as a general answer, since they cover Guid and more. But they would replace the conversion for every type, and their parsing of numbers and dates isn't guaranteed to match ChangeType in all details. Existing values should give the same results, so one narrow branch is safer than a new mechanism.

The direct lookup needs a way to carry several values in one string, because the interpreter is handed a single string value per field. The pipe is out: a value containing "|" is already taken as an instance key name and value and goes to the filter lookup. The colon is also a poor choice, since it is common in names and times. I settle on the semicolon, held in the constant IdentifierSeparator, and the values follow the order in which the entity returns its identifiers.

The important guard is that splitting happens only when the entity declares more than one identifier. A single string identifier such as "A;B" is today looked up as "A;B", and it must stay that way. Under the new code the identifier count is one, so the value is used whole and the array again holds the one element "A;B". An entity that returns no identifiers keeps its present treatment too: the raw string is passed along unconverted.

When an entity has two identifiers and the value is "42", the number of parts doesn't match. I could fall back to the old one-element identity, but the service probably rejects it with a less helpful message, after another round trip. Instead GetIdentityFromRawValue throws a FormatException that states both counts. As the lookup methods log exceptions and return false, the caller still sees an instance that wasn't found, and the log says why.

Two limits follow from the format and I accept them. Parts aren't trimmed, so "EU; 42" works because integer parsing tolerates the blank, while a leading blank in a string part is kept as data. And a string part of a composite identity can't itself contain a semicolon, because that yields too many parts. An escape syntax would be more than this needs; the key lookup doesn't split on semicolons and remains available for such instances.

With the new code the earlier examples come out as intended. The GUID text becomes a real Guid and goes into a one-element identity. "EU;42" becomes the string "EU" and the Int32 42, and the same array is used for both the encoding and the EntityIdentity, so the two can't drift apart. In the key lookup the instance with Region "EU" and Id 42 now encodes both values rather than the first alone.

There are two practical details in the key lookup. entityInstance is an out parameter, and C# doesn't allow those inside a lambda, so I copy its FieldValues to a local before selecting the parts. Client object collections are also queryable, so a plain Select on the identifiers could be bound as a query for the server; AsEnumerable makes it clear that the already loaded items are read in memory. One visible consequence deserves a mention: for composite entities the encoded ID written to entry 1 changes, which is the point, while for single-identifier entities the array contents are the same as before.

The opening comment and the summary of the key lookup both speak of one identifier, so they need to say what happens with several. For tests, the conversion and the splitting are the parts worth pinning down without a server: GUID text becomes a Guid, "42" still becomes an Int32, "A;B" stays whole for a single string identifier, "EU;42" gives two typed values, and a wrong count throws. Against a real or faked entity with two identifiers, a check should confirm that both lookups yield the same encoded ID for the same instance. It also still has to be checked there that the identifiers come back in the order the model declares them, since the format relies on that.

@@ -3,7 +3,8 @@
  * SharePoint client object model. It then fills Result with the instance's display value, its
  * encoded identifier and one entry for each secondary field. InterpretAsync picks the path from
  * RawValue. A value containing "|" is split into an instance key property name and value and
- * looked up through a filter; any other value is used as the identifier itself. Both lookup
+ * looked up through a filter; any other value is used as the identifier itself, or as a list of
+ * identifier values separated by ";" if the entity declares more than one identifier. Both lookup
  * methods open their own ClientContext on the parent web URL, log every exception and return false
  * instead of throwing. PopulateRelatedData runs only after a lookup succeeds, and it relies on the
  * two entries the constructor creates.
@@ -22,6 +23,12 @@
         private sealed partial class BusinessDataFieldInterpreter : InterpreterBase
         {
             /// <summary>
+            /// Separates the identifier values in RawValue when the entity declares more than one
+            /// identifier. "|" is not available for this, because it marks an instance key.
+            /// </summary>
+            private const char IdentifierSeparator = ';';
+
+            /// <summary>
             /// Entry 0 comes from the base class. This adds entry 1 for the related field, named by
             /// its XML-decoded PropertyName, and PopulateRelatedData later writes the encoded
             /// entity ID into it.
@@ -130,28 +137,22 @@
 
                             //Convert instance Id
 
-                            var identifier = identifiers.FirstOrDefault();
-
-                            // RawValue is converted to the CLR type named by the first identifier,
-                            // so "42" becomes an Int32 when the type is "System.Int32"; a type
-                            // name that Type.GetType can't resolve makes ChangeType throw, and the
+                            // RawValue is converted to the CLR types named by the identifiers, so
+                            // "42" becomes an Int32 when the type is "System.Int32". A value that
+                            // doesn't fit the identifiers makes the conversion throw, and the
                             // method then returns false.
-                            object id = RawValue;
-                            if (identifier != null)
-                            {
-                                var valueType = Type.GetType(identifier.IdentifierType);
-                                id = Convert.ChangeType(RawValue, valueType);
-                            }
+                            var identifierTypes = identifiers.AsEnumerable().Select(i => i.IdentifierType).ToArray();
+                            var ids = this.GetIdentityFromRawValue(identifierTypes);
 
                             // The encoded ID is a client result whose Value can be read only after
                             // the ExecuteQuery below, which is why idValue is assigned after that
                             // call.
-                            var idValueResult = Microsoft.BusinessData.Infrastructure.EntityInstanceIdEncoder.EncodeEntityInstanceId(clientContext, new object[] { id });
+                            var idValueResult = Microsoft.BusinessData.Infrastructure.EntityInstanceIdEncoder.EncodeEntityInstanceId(clientContext, ids);
 
                             // Always uses the first LOB system instance; an empty collection
                             // throws and is logged by the inner catch.
                             var instance = instances[0];
-                            var entityIdentity = new EntityIdentity(clientContext, new object[] { id });
+                            var entityIdentity = new EntityIdentity(clientContext, ids);
 
                             //Call CSOM
                             entityInstance = entity.FindSpecificDefault(entityIdentity, instance);
@@ -187,8 +188,9 @@
 
             /// <summary>
             /// Sets the key property value on the entity's "ReadItemFilter" filter and runs a
-            /// filtered find. It takes the identifier from the last instance returned and encodes
-            /// it, and returns false with a log entry when there is no identifier or no matching
+            /// filtered find. It takes the values of all identifiers from the last instance
+            /// returned and encodes them together as one ID. It returns false with a log entry
+            /// when there is no identifier or no matching
             /// instance.
             /// </summary>
             private bool TryGetfieldValuesByInstanceKey(string instanceKeyPropertyName, string instanceKeyPropertyValue, out string idValue, out EntityInstance entityInstance)
@@ -251,19 +253,20 @@
                                 return false;
                             }
 
-                            // The raw ID is the instance's field value whose key equals the
-                            // identifier's name; it is null when there is no such key.
-                            var id = entityInstance.FieldValues.Where(i => string.Equals(i.Key, identifier.Name))
-                                .Select(i => i.Value).FirstOrDefault();
-
-
-                            if (identifier != null)
-                            {
-                                var valueType = Type.GetType(identifier.IdentifierType);
-                                id = Convert.ChangeType(id, valueType);
-                            }
-
-                            var valueResult = Microsoft.BusinessData.Infrastructure.EntityInstanceIdEncoder.EncodeEntityInstanceId(clientContext, new object[] { id });
+                            // Each raw ID part is the instance's field value whose key equals the
+                            // identifier's name; it is null when there is no such key. The parts
+                            // of all identifiers are needed, because an ID encoded from only some
+                            // of them doesn't identify the instance.
+                            // The local is needed because an out parameter can't be used in a
+                            // lambda.
+                            var fieldValues = entityInstance.FieldValues;
+                            var ids = identifiers.AsEnumerable()
+                                .Select(i => ConvertIdentifierValue(
+                                    fieldValues.Where(f => string.Equals(f.Key, i.Name)).Select(f => f.Value).FirstOrDefault(),
+                                    i.IdentifierType))
+                                .ToArray();
+
+                            var valueResult = Microsoft.BusinessData.Infrastructure.EntityInstanceIdEncoder.EncodeEntityInstanceId(clientContext, ids);
                             // Needed so that valueResult.Value holds the encoded ID before it is
                             // read.
                             clientContext.ExecuteQuery();
@@ -291,6 +294,50 @@
             }
 
             /// <summary>
+            /// Turns RawValue into one typed value for each identifier type, in the order given.
+            /// With types String and Int32, "EU;42" gives "EU" and 42. Throws a FormatException
+            /// when the number of values differs from the number of identifiers.
+            /// </summary>
+            private object[] GetIdentityFromRawValue(string[] identifierTypes)
+            {
+                // Without identifiers there is no type to convert to, so the value is used as is.
+                if (identifierTypes.Length == 0)
+                {
+                    return new object[] { RawValue };
+                }
+
+                // A single identifier takes the whole value, which may itself contain the
+                // separator.
+                var parts = identifierTypes.Length == 1
+                    ? new[] { RawValue }
+                    : RawValue.Split(IdentifierSeparator);
+
+                if (parts.Length != identifierTypes.Length)
+                {
+                    throw new FormatException(string.Format("The entity declares {0} identifiers, but the value contains {1} part(s) separated by '{2}'.",
+                        identifierTypes.Length, parts.Length, IdentifierSeparator));
+                }
+
+                return parts.Select((part, index) => ConvertIdentifierValue(part, identifierTypes[index])).ToArray();
+            }
+
+            /// <summary>
+            /// Converts a value to the CLR type with the given name. GUID text is parsed here,
+            /// because Convert.ChangeType can't convert a string to a Guid.
+            /// </summary>
+            private static object ConvertIdentifierValue(object value, string identifierType)
+            {
+                var valueType = Type.GetType(identifierType);
+                var text = value as string;
+                if (valueType == typeof(Guid) && text != null)
+                {
+                    return Guid.Parse(text);
+                }
+
+                return Convert.ChangeType(value, valueType);
+            }
+
+            /// <summary>
             /// Copies the field value named by Field.BdcField into entry 0 and the encoded ID into
             /// entry 1. It then appends one property and one field for each secondary field, in the
             /// order of SecondaryFields.
